Every call in the work item client parses the response body as if the call succeeded, whatever status comes back. A 404 or 403 with a JSON error body comes back as a `WorkItem` or `WorkItemType` with empty fields that looks real. A plain-text error body, or a failed connection with no content, throws a JSON exception instead of returning the status code.

The export wraps an error page as if it were the exported file, and the delete wraps the error body as its result.

Callers are meant to check the status code. `Data` should therefore carry a model only when the call actually succeeded.

Each public method here ends the same way. It awaits `MakeRequest` and hands `restResponse.Content` straight to `JsonConvert.DeserializeObject<T>`, except for the delete and the export. It then builds an `ApiResponse` from the cast status code, the grouped headers and that parsed value. Nothing between the request and the parse looks at `restResponse.StatusCode`. Two comments even say so: "The body is parsed as a WorkItem whatever status came back. Callers check the returned status code." The design intends the status code to be the signal, but the parse runs before a caller can look at it.

That causes three kinds of trouble. First, take a 404 on `GetWorkItemByKey` whose body is a problem-details object such as {"title":"Not Found","status":404}. Json.NET by default ignores members it does not know, so `Data` is very probably a non-null `WorkItem` with every property at its default. The helper methods that wrap this client return `.Result.Data` directly, so they hand that empty work item onward as if the lookup had found something.

Second, if the error body is not JSON at all, the parse throws a `JsonReaderException`. That can be a plain "Not Found" string or an HTML page from a proxy. The caller never receives the status code the comments promise.

Third, when the request fails below HTTP, `StatusCode` is 0 and `Content` is null. `JsonConvert.DeserializeObject` rejects a null string with an argument exception, so again no response object is returned.

The delete and the export have their own versions of this. `DeleteWorkItem` wraps `JsonConvert.DeserializeObject(restResponse.Content)` in an `ObjectResult`, so a failed delete returns the error body as the result value, or throws on a non-JSON body. `ExportWorkItem` calls `GetFileResponse` unconditionally, so a 403 or 404 probably comes back as a `FileResponseViewModel` whose bytes are the error message. A caller would save or unpack that as if it were the exported work item.

The fix I want is a rule that applies to all seven calls. The body becomes `Data` only when the status is in the 2xx range. For JSON endpoints it also has to be non-empty. Otherwise `Data` is `default(T)`, which is null for these model classes. The status code and the header dictionary are always filled in, exactly as now, so a caller that already checks the status code loses nothing. A caller that only looks at `Data` now gets a null it can test, instead of a plausible empty object.

I could patch each method in place with its own `if`. But the seven methods already repeat the same header expression, the same `ApiResponse` construction and the same missing check. Adding a condition to every copy would make the file longer and leave seven places to keep in sync. So I am moving the tail of every method into private helpers next to the constructor.

`CreateJsonResponse<T>` serves the five JSON endpoints. `CreateActionResultResponse` keeps the untyped parse and the `ObjectResult` wrapper that `DeleteWorkItem` returns today. `CreateFileResponse` keeps `GetFileResponse` for the export. Below those sit three small pieces: the 2xx test, the combined "success and non-empty body" test, and `GetResponseHeaders`. That last one holds the header expression unchanged, `GroupBy(x => x.Name)` and then a comma join of the values. The public methods keep their names, signatures and return types, and every call site compiles as before.

The helpers are static except `CreateFileResponse`, which needs the inherited `GetFileResponse`.

I keep the 2xx test as a plain integer comparison on the cast status code rather than using anything else on `RestResponse`. The file already works with `(int)restResponse.StatusCode`. That form also covers the transport-failure case naturally: 0 is not between 200 and 299, so it falls into the default branch.

For the export I do not add the empty-body condition. A successful export with no content goes to `GetFileResponse` exactly as today, since what that method does with an empty body is its own concern.

For the delete I considered dropping the `ObjectResult` on failure and returning a null `Data`. I rejected that. The delete's contract is an `IActionResult`, and the integration test reads `.Data` of a delete. Returning an `ObjectResult` every time keeps `Data` non-null, and only its `Value` becomes null when the call failed.

What does not change matters as much. A 2xx response with a body is parsed exactly as now, through the same `JsonConvert` call into the same type. A 2xx response whose body is malformed JSON still throws, because that is a real contract violation, not an error status. The validation order at the top of each method is untouched: the missing 'id' check, then the apiVersion check, and the `ClearParams`, path, query and body setup. The route templates and operation names passed to `MakeRequest` also stay as they are.

An empty 200 or 204 body gave null before, because Json.NET returns null for an empty string. It still gives null, now without calling the parser.

Two examples show the difference. First, `GetWorkItemByKey(userInfo, "WI-1")` answered with status 404 and body {"title":"Not Found","status":404}. Today it yields StatusCode 404 and a `WorkItem` whose fields are all defaults. Afterwards it yields StatusCode 404, the same headers and `Data` null.

Second, `ExportWorkItem` against an unreachable server. Today it gets status 0 and passes the empty response into `GetFileResponse`, which probably produces an empty file model or throws. Afterwards it gets StatusCode 0 and `Data` null. The same request through `GetWorkItemType` used to throw from `JsonConvert` on the null content, and now returns StatusCode 0 with `Data` null.

Several comments become wrong and have to change with the code. The "parsed whatever status came back" comments in `GetWorkItemByKey` and `AssignWorkItem` now describe the opposite of what happens. I replace them with a short statement that `Data` is set only on a 2xx status and is otherwise null. The header-grouping comments move into `GetResponseHeaders`, where that expression now lives. The export's note about the file being read by `GetFileResponse` rather than by a JSON parse moves into `CreateFileResponse`, with a line saying an error body is no longer wrapped as a file.

The callers that chain `.Result.Data` already have to cope with a null from a 204, so for them the change mostly turns silent garbage into a null. The export helper is the one to check: it probably uses the returned file model straight away. After this change a failed export gives it null instead of a file made of the error text, so it may want an explicit check.

Tests should pin down the boundaries of the rule. A 200 with a valid `WorkItem` body must still deserialize identically. Statuses 199 and 300 must leave `Data` null, while 200 and 299 parse. A 404 with a JSON error body must give a null `Data` and the 404 status, and a 500 with a plain-text body must return instead of throwing. The delete needs two checks: a successful call still gives an `ObjectResult` carrying the parsed body, and a failed one gives an `ObjectResult` whose `Value` is null. A failed export should have null `Data` while the headers are still present.

@@ -32,6 +32,88 @@
         { }
 
         /// <summary>
+        /// Builds the ApiResponse for an endpoint that answers with a JSON representation of T.
+        /// </summary>
+        /// <remarks>
+        /// The body is deserialized only when the status code is 2xx and the body is not empty.
+        /// Error bodies (problem details, plain text, HTML pages) and transport failures, which
+        /// report status 0, leave Data at default(T) so they cannot pass for real data. The
+        /// status code and headers are always filled in.
+        /// </remarks>
+        /// <typeparam name="T">Model the successful body is deserialized into</typeparam>
+        /// <param name="restResponse">Response returned by MakeRequest</param>
+        /// <returns></returns>
+        private static ApiResponse<T> CreateJsonResponse<T>(RestResponse restResponse)
+        {
+            var statusCode = (int)restResponse.StatusCode;
+
+            var data = HasReadableBody(statusCode, restResponse)
+                ? JsonConvert.DeserializeObject<T>(restResponse.Content)
+                : default(T);
+
+            return new ApiResponse<T>(statusCode, GetResponseHeaders(restResponse), data);
+        }
+
+        /// <summary>
+        /// Builds the ApiResponse for an endpoint whose result is returned as an IActionResult.
+        /// </summary>
+        /// <remarks>
+        /// Data is always an ObjectResult. Its value is the parsed body of a successful call and
+        /// null when the status code is not 2xx or the body is empty.
+        /// </remarks>
+        /// <param name="restResponse">Response returned by MakeRequest</param>
+        /// <returns></returns>
+        private static ApiResponse<IActionResult> CreateActionResultResponse(RestResponse restResponse)
+        {
+            var statusCode = (int)restResponse.StatusCode;
+
+            var value = HasReadableBody(statusCode, restResponse)
+                ? JsonConvert.DeserializeObject(restResponse.Content)
+                : null;
+
+            return new ApiResponse<IActionResult>(statusCode, GetResponseHeaders(restResponse),
+                new ObjectResult(value));
+        }
+
+        /// <summary>
+        /// Builds the ApiResponse for an endpoint that answers with a file.
+        /// </summary>
+        /// <remarks>
+        /// The file is read only when the status code is 2xx, so an error body is never handed
+        /// back as if it were the requested file. Otherwise Data is null.
+        /// </remarks>
+        /// <param name="restResponse">Response returned by MakeRequest</param>
+        /// <returns></returns>
+        private ApiResponse<FileResponseViewModel> CreateFileResponse(RestResponse restResponse)
+        {
+            var statusCode = (int)restResponse.StatusCode;
+
+            // The file may be compressed, so GetFileResponse reads it instead of a JSON parse.
+            var data = IsSuccessStatusCode(statusCode)
+                ? GetFileResponse(restResponse)
+                : null;
+
+            return new ApiResponse<FileResponseViewModel>(statusCode, GetResponseHeaders(restResponse), data);
+        }
+
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        private static bool HasReadableBody(int statusCode, RestResponse restResponse)
+        {
+            return IsSuccessStatusCode(statusCode) && !string.IsNullOrWhiteSpace(restResponse.Content);
+        }
+
+        private static Dictionary<string, string> GetResponseHeaders(RestResponse restResponse)
+        {
+            // Headers that share a name give one entry. Each header's values become one
+            // comma-joined string.
+            return restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value)));
+        }
+
+        /// <summary>
         /// GET /api/v1/WorkItems/GetWorkItemByKey/{workItemKey}
         /// </summary>
         /// <remarks>
@@ -70,15 +152,9 @@
             RestResponse restResponse = await MakeRequest(Method.Get, "GetWorkItemByKey",
                     localVarPath, userInfo);
 
-            // The body is parsed as a WorkItem whatever status came back. Callers check the
-            // returned status code.
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItem>(restResponse.Content);
-
-            // Headers that share a name give one entry. Each header's values become one
-            // comma-joined string.
-            return new ApiResponse<WorkItem>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            // Data holds the WorkItem only for a 2xx status with a body. Otherwise it is null and
+            // callers check the returned status code.
+            return CreateJsonResponse<WorkItem>(restResponse);
         }
 
         /// <summary>
@@ -117,11 +193,7 @@
             RestResponse restResponse = await MakeRequest(Method.Get, "GetWorkItemType",
                     localVarPath, userInfo);
 
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItemType>(restResponse.Content);
-
-            return new ApiResponse<WorkItemType>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return CreateJsonResponse<WorkItemType>(restResponse);
         }
 
         /// <summary>
@@ -155,11 +227,7 @@
             RestResponse restResponse = await MakeRequest(Method.Post, "AddWorkItem",
                     localVarPath, userInfo);
 
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItem>(restResponse.Content);
-
-            return new ApiResponse<WorkItem>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return CreateJsonResponse<WorkItem>(restResponse);
         }
 
         /// <summary>
@@ -202,11 +270,8 @@
             RestResponse restResponse = await MakeRequest(Method.Delete, "DeleteWorkItem",
                     localVarPath, userInfo);
 
-            var deserializedContent = new ObjectResult(JsonConvert.DeserializeObject(restResponse.Content));
-
-            return new ApiResponse<IActionResult>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            // Data is always an ObjectResult. Its value is null when the delete did not succeed.
+            return CreateActionResultResponse(restResponse);
         }
 
         /// <summary>
@@ -258,11 +323,7 @@
             RestResponse restResponse = await MakeRequest(Method.Put, "UpdateWorkItem",
                     localVarPath, userInfo);
 
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItem>(restResponse.Content);
-
-            return new ApiResponse<WorkItem>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return CreateJsonResponse<WorkItem>(restResponse);
         }
 
         /// <summary>
@@ -316,13 +377,9 @@
             RestResponse restResponse = await MakeRequest(Method.Put, "AssignWorkItem",
                     localVarPath, userInfo);
 
-            // The body is parsed as a WorkItem whatever status came back. Callers check the
-            // returned status code.
-            var deserializedContent = JsonConvert.DeserializeObject<Model.BusinessCenter.WorkItem.WorkItem>(restResponse.Content);
-
-            return new ApiResponse<Model.BusinessCenter.WorkItem.WorkItem>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            // Data holds the WorkItem only for a 2xx status with a body. Otherwise it is null and
+            // callers check the returned status code.
+            return CreateJsonResponse<Model.BusinessCenter.WorkItem.WorkItem>(restResponse);
         }
 
         /// <summary>
@@ -368,15 +425,10 @@
             RestResponse restResponse = await MakeRequest(Method.Get, "ExportFile",
                 localVarPath, userInfo);
 
-            // The export is a file, compressed when attachments exist per the remarks, so
-            // GetFileResponse reads it instead of a JSON parse.
-            var deserializedContent = GetFileResponse(restResponse);
-
-            // A header name that repeats gives one entry. Values of one header are comma-joined
-            // into a single string.
-            return new ApiResponse<FileResponseViewModel>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            // The export is a file, compressed when attachments exist per the remarks. It is read
+            // only for a 2xx status, so a failed export gives a null Data instead of the error
+            // body wrapped as a file.
+            return CreateFileResponse(restResponse);
         }
     }
 }
